When a site that is not one of the two named sites sits on port 80, 8080, 434 or 8434, it is moved one port up. This happens even if another site already binds that port, which leaves two sites clashing. The moved site should go to the next port that nothing binds.

In the default branch of setup, any http binding on 80 or 8080 and any https binding on 434 or 8434 is parsed with TryParse, raised with x++ and written back. Nothing checks whether the new port is already taken. Suppose one site is on "*:80:" and another already listens on "*:81:". Today the first becomes "*:81:", so two sites share a port and IIS can start only one of them. Two unnamed sites both on port 80 under different host names are worse off still: both move to port 81, which keeps the clash the move was meant to remove.

I want the port search in one small static helper that takes the SiteCollection and the starting port. The helper collects the port field of every binding of every site into a set. It seeds that set with the four ports kept for the two named sites. Then it counts upward from the starting port until it finds a value not in the set. Both the http and the https blocks call the helper in place of x++. A hard-coded skip list would not do the job, because the clash depends on whatever the server holds. The helper reads BindingInformation live from the same ServerManager, so it also sees ports that earlier iterations have already rewritten in memory. Taking the two examples above: the first setup gives "*:81:" (a clash), while the new code gives "*:82:". For two sites on 80, the old code gives 81 and 81, and the new code gives 81 and then 82.

The check uses the port number only and ignores address and host, so it is stricter than IIS itself, which I prefer for a relocation. A named site that has not been processed yet is counted at its old port. That port may be freed later in the pass, which is harmless and merely skips it. Bindings whose second field is not a port, such as non-web protocols, only add harmless strings to the set. When nothing clashes, the result is unchanged: 80 still becomes 81 and 8434 still becomes 8435. The comments that promise a plain "raised by one" must be corrected.

A test should create a site on 80 next to one on 81 and assert the first ends on 82. A second test should confirm a lone site on 8080 still lands on 8081.

@@ -118,8 +118,8 @@
                                     break;
                                 }
                             // Any other site keeps its ports unless one is among the four assigned
-                            // above; such a port is raised by one, so 80 becomes 81 and 8080
-                            // becomes 8081.
+                            // above; such a port moves to the first port above it that no binding
+                            // uses, so 80 becomes 81 unless 81 is already taken.
                             default:
                                 {
                                     for (int i = 0; i < bc.Count; i++)
@@ -133,10 +133,10 @@
                                             {
                                                 // The value was just matched against a numeric
                                                 // literal, so TryParse succeeds; for example
-                                                // "*:8080:" gives x = 8080, then 8081, and the
-                                                // binding becomes "*:8081:".
+                                                // "*:8080:" gives x = 8080, then the first free
+                                                // port above it, "*:8081:" when 8081 is unused.
                                                 int.TryParse(bindingInformation[1], out x);
-                                                x++;
+                                                x = nextFreePort(sc, x);
                                                 bc[i].BindingInformation = String.Format("{0}:{1}:{2}", bindingInformation[0], x, bindingInformation[2]);
                                             }
                                         }
@@ -146,11 +146,11 @@
                                             int x = 0;
                                             string[] bindingInformation = binding.Split(':');
                                             // Same rule for https: 434 becomes 435 and 8434
-                                            // becomes 8435.
+                                            // becomes 8435 when those ports are free.
                                             if (bindingInformation[1] == "434" || bindingInformation[1] == "8434")
                                             {
                                                 int.TryParse(bindingInformation[1], out x);
-                                                x++;
+                                                x = nextFreePort(sc, x);
                                                 bc[i].BindingInformation = String.Format("{0}:{1}:{2}", bindingInformation[0], x, bindingInformation[2]);
                                             }
                                         }
@@ -173,6 +173,29 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the first port above the given one that no binding of any site uses and that
+        /// is not one of the four ports kept for the two named sites.
+        /// </summary>
+        private static int nextFreePort(SiteCollection sc, int port)
+        {
+            HashSet<string> used = new HashSet<string> { "80", "8080", "434", "8434" };
+            foreach (Site site in sc)
+            {
+                foreach (Binding b in site.Bindings)
+                {
+                    string[] parts = b.BindingInformation.Split(':');
+                    if (parts.Length > 1)
+                        used.Add(parts[1]);
+                }
+            }
+            do
+            {
+                port++;
+            } while (used.Contains(port.ToString()));
+            return port;
+        }
+
 
 
 
